Billboard effects play slower than their frame times say. Each frame starts counting from the update that happened to show it, so every changeover adds a little delay, and after a slow update the animation moves on by only one frame. Loops drift and one-shot effects overstay. Playback should keep to the authored times at any frame rate. Frames whose time has already passed, including zero-length ones among timed frames, may go unseen, even a whole short one-shot after a long stall. Animations with no frame times at all should still move one frame per update.

The cause sits in the part of Update that moves animationIndex on. It compares f.Time with deltaTime - frameStartedTime, moves on by one frame when the time is exceeded, and then sets frameStartedTime to deltaTime. That last assignment is the trouble. The next frame is counted from the moment the change was noticed, not from the moment it was due, so whatever the update overshot by is thrown away.

The overshoot is never negative, because the comparison only succeeds once the frame's time has been passed. It lies somewhere between nothing and the interval between two updates, and it is added again at every changeover. The error therefore only goes one way: the animation is always late, more so with many short frames and more so on a slow machine. Two players at different frame rates see the same effect last for different lengths of time.

Take a looping animation of three frames, each with Time 0.1, and an Update every 0.03 seconds. Under the present lines the index becomes 1 at 0.12, because 0.09 is not yet past 0.1. Counting restarts at 0.12, so index 2 arrives at 0.24 and the wrap to 0 at 0.36. One pass takes 0.36 seconds where the data asks for 0.3, and ten passes at that rate take about 3.6 seconds where they should take 3.

The second weakness is that there is a single if, so an Update moves on by one frame at most. Suppose the same frames do not loop and a stall puts the next Update at 0.35 seconds, with frame 0 still current. The whole animation ought to be over. Instead the index goes to 1, frameStartedTime becomes 0.35, and frames 1 and 2 each still get more than their full 0.1 seconds.

The smallest repair would be to add f.Time to frameStartedTime instead of overwriting it, and to turn the if into a while. I decide against that for two reasons. A long-lived loop would keep adding small floats to a growing one, so rounding would creep in again as drift. Worse, a very short frame time added to a large start time can leave the sum unchanged, and then the while never finishes.

So I derive the frame from the elapsed time afresh in every Update. UpdateFrame takes the seconds since play started, walks the frames from the first, subtracts each frame's time, and stops at the first frame that still covers what remains. Nothing is carried from one Update to the next, so no error can build up. The walk is a handful of subtractions for the few frames a sprite animation probably has, and its length is bounded by the number of frames.

For anything that loops, whole passes have to drop out first, which is what cycleTime is for. StartPlay sums the frame times once, just after src is stored, and UpdateFrame takes elapsed % cycleTime before it walks. I prefer the plain remainder to Mathf.Repeat, since the remainder against an infinite length simply gives the elapsed time back, whereas Repeat multiplies by the length and would give NaN. Like the present code, only AnimationLoopType.NoLoop counts as not looping; every other value wraps.

With the three-frame loop, the new lines give index 1 at 0.12 as before, then index 2 at 0.21, since 0.11 remains after the first frame and 0.01 after the second. At 0.33 the remainder is about 0.03 and the index is 0 again, while the present lines still show index 2 there. For the stalled one-shot at 0.35, subtracting 0.1 twice leaves 0.15, which the last frame does not cover, so UpdateFrame returns false and play stops in that Update.

The end of a non-looping animation keeps its present shape. Today f is set to null along with the StopPlay call, so the drawing behind if (f != null) is passed over. I keep that contract: f is null exactly when UpdateFrame reports that the frames have run out, StopPlay is called, and nothing is pushed in that Update. The comparison also keeps its sense, because a frame remains current while the remaining time is less than or equal to its own.

Frames without a time need care. If every frame has Time 0, cycleTime is 0 and there is nothing to divide by or walk through. Today such an animation moves one frame in each Update in which time has passed, and a one-shot stops after its last frame. Someone may well rely on that for a flicker effect, so StepUntimedFrame keeps precisely that rule, and frameStartedTime survives only to notice whether time has moved since the last step. A paused clock still holds the frame.

A zero-length frame among timed ones is different. At present it is shown for one update, simply because every frame is. Under a true clock it has no share of the pass, so the walk steps over it unless it is the first frame and the remaining time is exactly zero. That is a visible difference for such data, but it follows from taking the times at their word, and holding it for an update would bring the delay back. A negative time counts as zero, so that it cannot shorten the pass.

Rounding leaves one more case. In a loop the remainder is smaller than cycleTime, but the repeated subtraction may round differently from the sum and leave a sliver after the last frame. The walk then runs off the end although the pass is not over. For a looping animation UpdateFrame settles on the last frame there, which is the right one at that instant. A one-shot in the same position is finished, and stopping it a rounding error early is harmless.

Skipping frames has a price: a one-shot shorter than the gap before its first Update may never be drawn at all. I accept that, because the alternative is an effect that appears after the moment it belongs to and lingers. Callers need no adjustment. The renderer builds a BillboardEffect.Wrapper through its constructor, and that signature is untouched; what changes for it is only that finished effects report back on time. The comments at the top of the class and beside the clock should describe the elapsed-time rule.

A test should pin the index against chosen elapsed times: 0.12, 0.21 and 0.33 for the three-frame loop, which should give 1, 2 and 0. It should also check that a one-shot with the same frames stops at 0.35 and calls its stop callback once, that one large step and many small ones to the same moment land on the same frame, and that an animation whose times are all zero still moves by one frame per update. Since Time.time is awkward to steer, calling the frame choice with an elapsed value is probably the easiest route.

@@ -1,6 +1,7 @@
 /*
- * Plays one billboard sprite animation. Each frame it picks the current frame and pushes a
- * camera-facing quad into a shared BillboardRenderer. The Wrapper class is the IEffectPlayer
+ * Plays one billboard sprite animation. Each Update it picks the animation frame due at the time
+ * elapsed since play started and pushes a camera-facing quad into a shared BillboardRenderer.
+ * The Wrapper class is the IEffectPlayer
  * handed to callers. Constructing it starts play at once, and its stop callback clears the
  * wrapper's reference so it reports not playing afterwards. Play follows a character bone, a given
  * transform or a fixed position. It ends when the animation finishes without looping, when the
@@ -22,6 +23,9 @@
 	private int animationIndex = 0;
 	
 	private float animationStartedTime = 0.0f;
+	// Seconds one pass over all frames takes. Zero when no frame has a time.
+	private float cycleTime = 0.0f;
+	// Only used for animations without frame times, see StepUntimedFrame.
 	private float frameStartedTime = 0.0f;
 	
 	private FourCC currentAnimationId;
@@ -35,7 +39,8 @@
 			return;
 		}
 		
-		// Seconds since StartPlay. frameStartedTime is measured on this same clock.
+		// Seconds since StartPlay. The rotation angle and the current frame both follow from it, so
+		// neither depends on how often Update runs.
 		var deltaTime = Time.time - animationStartedTime;
 		
 		// update rotation angle
@@ -57,32 +62,12 @@
 		}
 		
 		// update current frame
-		var f = src.Frames[animationIndex];
-		// Advances at most one frame per Update. Example: frame 0 has Time 0.1; at 0.12 s elapsed
-		// the index moves to 1 and frameStartedTime becomes 0.12.
-		if (f.Time < deltaTime - frameStartedTime)
-		{
-			if (src.Frames.Length <= ++animationIndex)
-			{
-				animationIndex = 0;
-				// A non-looping animation stops after its last frame, and nothing is drawn for
-				// that Update.
-				if (src.LoopType == AnimationLoopType.NoLoop)
-				{
-					StopPlay();
-					f = null;
-				}
-				else
-				{
-					f = src.Frames[0];
-				}
-			}
-			else
-			{
-				f = src.Frames[animationIndex];
-			}
-			
-			frameStartedTime = deltaTime;
+		var f = UpdateFrame(deltaTime) ? src.Frames[animationIndex] : null;
+		if (f == null)
+		{
+			// A non-looping animation stops after its last frame, and nothing is drawn for
+			// that Update.
+			StopPlay();
 		}
 
         if (f != null)
@@ -123,6 +108,7 @@
 
 		this.shape = shape;
 		this.src = src;
+		cycleTime = GetCycleTime();
 		
 		if (shape != null)
 		{
@@ -164,6 +150,68 @@
 		}
 		
 		playing = true;
+	}
+	
+	// Points animationIndex at the frame due after the given seconds of play. Returns false once a
+	// non-looping animation has run out of frames.
+	// Example: frames of 0.1 s each; at 0.12 s the index is 1, at 0.21 s it is 2.
+	private bool UpdateFrame(float elapsed)
+	{
+		if (cycleTime <= 0f)
+		{
+			return StepUntimedFrame(elapsed);
+		}
+		
+		var loops = src.LoopType != AnimationLoopType.NoLoop;
+		var remaining = loops ? elapsed % cycleTime : elapsed;
+		for (var i = 0; i < src.Frames.Length; ++i)
+		{
+			var frameTime = GetFrameTime(i);
+			if (remaining <= frameTime)
+			{
+				animationIndex = i;
+				return true;
+			}
+			remaining -= frameTime;
+		}
+		
+		// A loop only gets here when rounding leaves a sliver after the last frame.
+		if (loops)
+		{
+			animationIndex = src.Frames.Length - 1;
+		}
+		return loops;
+	}
+	
+	// Without any frame time to go by, moves one frame per Update in which time has passed.
+	private bool StepUntimedFrame(float elapsed)
+	{
+		if (frameStartedTime < elapsed)
+		{
+			frameStartedTime = elapsed;
+			if (src.Frames.Length <= ++animationIndex)
+			{
+				animationIndex = 0;
+				return src.LoopType != AnimationLoopType.NoLoop;
+			}
+		}
+		return true;
+	}
+	
+	private float GetCycleTime()
+	{
+		var total = 0f;
+		for (var i = 0; i < src.Frames.Length; ++i)
+		{
+			total += GetFrameTime(i);
+		}
+		return total;
+	}
+	
+	// A negative time counts as zero.
+	private float GetFrameTime(int index)
+	{
+		return Mathf.Max(0f, (float)src.Frames[index].Time);
 	}
 	
 	private void StopPlay()
